When the channel selection panel rebuilds its channel rows, it scrolls to the channel the player is currently in, but the scroll limit comes from the visible height of the group list instead of the channel list. If the two lists are clipped to different heights, the current channel can stay below the visible area, or the list can be pushed past its last row. The channel list should scroll according to its own visible height, and should stay put when all its channels fit. Scrolling of the group list must not change.

The panel holds two scrolling lists, one of groups in m_groupPanel and one of channels in m_channelPanel. Each tries to bring its current row near the top when it is built. Both do the same arithmetic: the wanted offset is the row index times ORIGINAL_POS_H, the largest permitted offset is the total height of all rows minus the visible height, and the wanted offset is cut down to that maximum. If the maximum is not positive, the list is left alone.

The fault is in the channel half. Its maximum is computed from group.m_channelDic.Count, which is right, but the height subtracted is m_groupPanel.clipRange.w. The comment beside it even says that the group panel's clip height is the measure. The movement then goes to d_panel, which is probably the draggable component of the channel panel. So the rows of one list are counted, the window of the other is subtracted, and the result is applied to the first.

As long as both panels have equal clip heights, the mistake has no effect, which probably explains how it survives. Nothing in this code ties the two heights together, though. They are separate public UIPanel fields, so someone adjusting the layout of one list can silently break the scroll position of the other.

Take rows of 80, a group clip height of 480 and a channel clip height of 320, with eight channels and the current one at index 6. The wanted offset is 480. Today the maximum is 640 - 480 = 160, so the list moves by 160. Measured from the start of the list, the window then covers 160 to 480, and the current row begins at 480, just out of sight. With the channel panel's own height the maximum is 640 - 320 = 320, the window covers 320 to 640, and the row is shown.

Swapping the heights shows the opposite failure. With a group clip of 320 and a channel clip of 480, the last of eight channels wants an offset of 560. The present lines allow 320, although the list can only travel 640 - 480 = 160 before its end is reached, so 160 units of empty space appear under the last row. The corrected maximum is 160. The decision whether to scroll at all is affected too: five channels take 400 and fit in 480, yet today the maximum is 400 - 320 = 80, and a current channel at index 4 still moves the list by 80.

The smallest cure is to replace m_groupPanel with m_channelPanel in that one expression. I prefer to go slightly further, because the mistake is the kind that two copies of the same calculation invite: one copy keeps the panel name of the other. I put the calculation in a private method, scrollToRow, which takes the panel, the row index and the row count. It reads the clip height from the same panel whose UIDraggablePanel it moves, so the measured window and the moved list cannot drift apart again.

The group list has to come out exactly as before. Its call passes m_groupPanel, the current index and chnChannel.instance.groupDic.Count, which are the values the present lines use, and the clamp is the same. Ten groups with a clip height of 400 still give a maximum of 400, so index 7, wanting 560, still ends at 400. Returning early when the maximum is zero or negative is the same condition as today's check that it is greater than zero, only turned around.

I leave the moment of scrolling where it is, inside the branch that recognises the current row. Waiting until all rows exist would be possible, but the calculation depends only on the index and the dictionary count, both known at that point, so it would change more code without changing the offset. The highlight of the current channel's button stays in the same branch, after the scroll. A group that does not contain the current channel never enters that branch, so it gets no scroll from here, as today.

For callers nothing changes in shape. The server message handler calls loadChannelList with a group id and false, and that signature stays as it is; the only difference it brings about is where the channel list comes to rest. The worked example about ten groups belongs with the shared calculation, so it moves there in terms of rows, and the comment claiming the group panel's height goes away. A short summary on the two panel fields records that each list has its own clip height.

A test should give the two panels different clip heights and check the channel list's offset in three cases: a current row near the end that is clamped, a current row near the start that is not, and a list that fits completely and stays still. Running the first case with the heights swapped covers both directions of the error. One check on the group list with ten rows and a height of 400 would pin down that its offset is still 400 for index 7.

@@ -27,6 +27,9 @@
 
     public UILabel m_curLocationLabel;
 
+    /// <summary>
+    /// The two scrolling lists. Each has its own clip height, which decides how far it can scroll.
+    /// </summary>
     public UIPanel m_groupPanel;
     public UIPanel m_channelPanel;
 
@@ -70,20 +73,8 @@
 
             if (chgr.m_id == chnChannel.instance.currentGroupId)
             {
-                // Scrolls so the current group's row is near the top, clamped so the list is not
-                // dragged past its end. Example: 10 groups with a clip height of 400 give maxY =
-                // 800 - 400 = 400, so index 7 (560) is clamped to 400. When every row fits, maxY
-                // is not positive and no scrolling happens.
-                float posY = index * ORIGINAL_POS_H;
-                float maxY = ORIGINAL_POS_H * chnChannel.instance.groupDic.Count - m_groupPanel.clipRange.w;
-                if (maxY > 0)
-                {
-                    if (posY > maxY)
-                    {
-                        posY = maxY;
-                    }
-                    m_groupPanel.GetComponent<UIDraggablePanel>().MoveRelative(Vector3.up * posY);
-                }
+                // Brings the current group's row near the top of the group list.
+                scrollToRow(m_groupPanel, index, chnChannel.instance.groupDic.Count);
             }
 
             ++index;
@@ -151,18 +142,8 @@
                     item.GetComponent<UIButtonMessage>().target = gameObject;
                     if (chnChannel.instance.currentChannelId == channel.m_id)
                     {
-                        float posY = index * ORIGINAL_POS_H;
-                        // Same clamp as for the group rows, measured here against the group
-                        // panel's clip height.
-                        float maxY = ORIGINAL_POS_H * group.m_channelDic.Count - m_groupPanel.clipRange.w;
-                        if (maxY > 0)
-                        {
-                            if (posY > maxY)
-                            {
-                                posY = maxY;
-                            }
-                            d_panel.MoveRelative(Vector3.up * posY);
-                        }
+                        // Brings the current channel's row near the top of the channel list.
+                        scrollToRow(m_channelPanel, index, group.m_channelDic.Count);
 
                         // Only the current channel's row gets the alternate normal sprite.
                         UIButtonBackground button = item.GetComponent<UIButtonBackground>();
@@ -178,6 +159,30 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls a list so that the given row is near the top, clamped so the list is not dragged
+    /// past its end. The visible height is read from the panel that holds the rows, because the
+    /// group list and the channel list can be clipped to different heights. When every row fits,
+    /// nothing is scrolled.
+    /// </summary>
+    void scrollToRow(UIPanel panel, int rowIndex, int rowCount)
+    {
+        // Example: 10 rows with a clip height of 400 give maxY = 800 - 400 = 400, so index 7
+        // (560) is clamped to 400.
+        float maxY = ORIGINAL_POS_H * rowCount - panel.clipRange.w;
+        if (maxY <= 0)
+        {
+            return;
+        }
+
+        float posY = rowIndex * ORIGINAL_POS_H;
+        if (posY > maxY)
+        {
+            posY = maxY;
+        }
+        panel.GetComponent<UIDraggablePanel>().MoveRelative(Vector3.up * posY);
+    }
+
     void showLoading(string message)
     {
         m_loadingGameObject.SetActive(true);
